Refreshing a node or folder in the server tree only works through its context menu, so keyboard users have no quick way to do it. Pressing F5 should reload whatever the selected entry's Refresh menu item reloads, and the menu should advertise that key. In an empty tree F5 should load the server again. Entries without a Refresh item, or already loading, should be left alone.

Both context menus build a Refresh item whose click handler is RefreshNode and whose Tag is the target: the folder's TreeNode in one, the INode in the other. Neither item mentions a shortcut, and a reload of an entry that already has children starts from that item. Double-clicking is no substitute, since it loads only nodes that have no children yet. The tree is a natural place for F5, and the two reload routines I need, RefreshNode for an INode and RefreshStructureTypeNode for a folder, already exist.

I handle the key in an OnKeyDown override instead of setting ShortcutKeys on the menu items. Each entry carries its own strip, and the item's target is fixed when the strip is built, so a real shortcut on many strips would not reliably follow the selection. Acting on SelectedNode does. The items only get ShortcutKeyDisplayString set to "F5", which shows the hint without registering anything. I compare KeyData with Keys.F5, so Ctrl+F5 or Shift+F5 stays free. If a host form claims F5 as a menu shortcut, that form probably gets it first, which seems right.

Take a selected folder whose Tag is typeof(ITable). Today F5 has no handling here and nothing reloads; with the change, Tag as INode gives null, the folder goes to RefreshStructureTypeNode, and only that type is fetched. Take a database node with two PossibleStructureTypes: today nothing happens either, and afterwards its length of 2 is above 0, so RefreshNode reloads it whole. A table with no structure types has length 0 and is skipped. I could climb to its folder instead, but reloading the folder would throw away the selected entry and might raise selection events for a neighbour, so I keep F5 in step with the menu.

Two states need care. Holding F5 repeats the key, and each repeat would start another asynchronous load, so an entry whose ImageKey is "loading" is ignored; both reload routines should set that key before they fetch, which is worth confirming. The other is an empty tree, for instance after a first load has failed: there is no entry to open a menu on, so F5 calls RefreshTree. While that load runs, a placeholder probably occupies the tree, so Nodes.Count is no longer 0 and a second press does not start again. With no server set, RefreshTree should simply do nothing.

Existing callers are unaffected: the viewer still assigns Server and subscribes to BrowseableTableSelected as before, and no public member changes. A test should use a fake node that counts its load requests. It should pin down one request for F5 on a node with structure types, a typed request for a folder, none for a leaf, none for a second press while loading, none for Ctrl+F5, and one request to the server when the tree is empty.

@@ -397,6 +397,7 @@
             // Aktualisierung des Nodes
             ToolStripMenuItem refreshMenuItem = new ToolStripMenuItem(Properties.Resources.Refresh, null, RefreshNode);
             refreshMenuItem.Tag = treeNode;
+            refreshMenuItem.ShortcutKeyDisplayString = "F5";
             refreshMenuItem.Image = Properties.Resources.reload;
             treeNodeContextMenu.Items.Add(refreshMenuItem);
 
@@ -415,6 +416,7 @@
 
                 ToolStripMenuItem refreshMenuItem = new ToolStripMenuItem(Properties.Resources.Refresh, null, RefreshNode);
                 refreshMenuItem.Tag = node;
+                refreshMenuItem.ShortcutKeyDisplayString = "F5";
                 refreshMenuItem.Image = Properties.Resources.reload;
                 nodeContextMenu.Items.Add(refreshMenuItem);
 
@@ -681,6 +683,44 @@
         }
 
         #region Events
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only the bare key counts; combinations such as Ctrl+F5 are left to others.
+            if (e.KeyData == Keys.F5)
+            {
+                RefreshSelectedNode();
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Reloads what the Refresh menu item of the selected node would reload. Nodes without
+        /// such an item are ignored.
+        /// </summary>
+        private void RefreshSelectedNode()
+        {
+            // An empty tree, e.g. after a failed first load, has no node to refresh, so the
+            // server itself is loaded again.
+            if (Nodes.Count == 0)
+            {
+                RefreshTree();
+                return;
+            }
+
+            // Holding the key down must not start a second load of the same node.
+            TreeNode treeNode = SelectedNode;
+            if (treeNode == null || treeNode.ImageKey == "loading")
+                return;
+
+            INode node = treeNode.Tag as INode;
+            if (node == null)
+                RefreshStructureTypeNode(treeNode);
+            else if (node.PossibleStructureTypes.Length > 0)
+                RefreshNode(node);
+        }
+
         protected override void OnNodeMouseDoubleClick(TreeNodeMouseClickEventArgs e)
         {
             // Children load lazily on double-click, and only for nodes that have none yet. A node
